Reading a point or polyline .shp file goes wrong when a record's content runs longer than the fields we parse: the leftover bytes are taken for the next record's header. Each record should start where the previous record's declared length ends, so such files load completely.

Both GetNextRecord methods read the record number and the record length, then ignore both and call esriRec.Read. The next call starts wherever that Read happens to stop. This works only while the parsed fields fill the record content exactly. If a record carries extra bytes after those fields, the following call reads them as a record number and length, and everything after that is out of step. The variable name nextByteCount is also misleading, because the shapefile format counts this length in 16-bit words. The polyline writer agrees with that: it adds 4 + contentLength to the file length per record, and 4 words is the 8-byte record header.

Take a point record whose header sits at offset 100 with a declared length of 14. Its content starts at 108 and ends at 108 + 28 = 136. The content parsed for a point should be a four-byte type and two doubles, 20 bytes, so Read stops at 128. Today the next call takes the bytes at 128 as a record header. With the declared end honoured, the stream moves to 136 first. With a declared length of 10, the end is 128, the position is already there, and nothing changes.

I compute the end before reading the content and afterwards take the larger of that end and the current position. Seeking unconditionally would be simpler, but a file that understates its length, or stores zero there, loads today and would start stepping backwards, possibly forever in a loop on DataAvailable. Moving only forward keeps those files working. Doing this inside the record classes' Read is the wrong level, since the length belongs to the header that GetNextRecord consumes. Multiplying by 2L keeps the arithmetic in long, so a large length cannot overflow.

If the last record overstates its length, the position lands past the end of the stream, which a file stream allows, and there is probably nothing left to read anyway. A record of an unexpected type should still fail inside Read as before, because the repositioning comes after it. Tests should cover, for both readers, two records where the first has trailing bytes counted in its length, checking that the second comes back with its own coordinates, plus a file with an understated length that still reads as it does now.

@@ -860,13 +860,17 @@
             EsriPointRecord esriRec = new EsriPointRecord(0.0, 0.0);
             if (DataAvailable)
             {
-                // Skip over the per-record header (ignored):
+                // Skip over the record number (ignored):
                 int recordNum = EsriUtils.FlipEndian(_bRdr.ReadInt32());
                 // ...which is immediately followed by the record length,
-                // which is also ignored.
-                int nextByteCount = EsriUtils.FlipEndian(_bRdr.ReadInt32());
+                // counted in 16-bit words.
+                int contentWords = EsriUtils.FlipEndian(_bRdr.ReadInt32());
+                long recordEnd = _bRdr.BaseStream.Position + contentWords * 2L;
                 // Read the record content.
                 esriRec.Read(_bRdr);
+                // Skip any content beyond the fields read above; never move backwards, so an
+                // understated length is harmless.
+                _bRdr.BaseStream.Position = Math.Max(_bRdr.BaseStream.Position, recordEnd);
             }
             return esriRec;
         }
@@ -942,13 +946,17 @@
             EsriPolyLineRecord esriRec = new EsriPolyLineRecord();
             if (DataAvailable)
             {
-                // Skip over the per-record header (ignored):
+                // Skip over the record number (ignored):
                 int recordNum = EsriUtils.FlipEndian(_bRdr.ReadInt32());
                 // ...which is immediately followed by the record length,
-                // which is also ignored.
-                int nextByteCount = EsriUtils.FlipEndian(_bRdr.ReadInt32());
+                // counted in 16-bit words.
+                int contentWords = EsriUtils.FlipEndian(_bRdr.ReadInt32());
+                long recordEnd = _bRdr.BaseStream.Position + contentWords * 2L;
                 // Read the record content.
                 esriRec.Read(_bRdr);
+                // Skip any content beyond the fields read above; never move backwards, so an
+                // understated length is harmless.
+                _bRdr.BaseStream.Position = Math.Max(_bRdr.BaseStream.Position, recordEnd);
             }
             return esriRec;
         }
